The gateway list in the browse dialog appears only in the order devices are detected, and its column headers do nothing. When the scan finds another device, the selection can also jump to a different gateway, because it is remembered by row.

Let users click a column header to sort by it, click again to reverse, and see which column and direction apply. Addresses should sort numerically. Until a header is clicked, detection order stays. The selected gateway must stay selected and in view through updates and sorting. If it is no longer detected, nothing is selected and OK is disabled.

The dialog exists to let someone pick one gateway and hand its address back. The code that fills in the SIP settings copies selected_ip_address straight into its gateway address text box after the dialog runs, so a wrong pick here becomes a wrong setting there. That makes the selection the most important thing the list holds, and it is also the thing the present refresh treats most casually.

Today update_display saves an integer, selected_row, clears the list, and walks the detected devices again while counting the ones that pass the capability test. Whichever device lands on the saved count gets selected. That only works if new devices always arrive after the chosen one, and the comment beside it already admits that a device found earlier in the list moves the selection to a different gateway.

Take a list showing 10.0.0.9 and then 10.0.0.20, with the user on 10.0.0.20, so selected_row is 1. The scan then reports 10.0.0.5, and it comes back ahead of the other two. Under the present code row 1 is now 10.0.0.9, so that row is selected and OK is enabled for it. Someone who glances away and presses OK accepts an address they never chose. If the selection is remembered as the text 10.0.0.20 instead, the rebuilt list selects its third row and OK still means what it meant before.

The second gap is the order itself. Rows appear in whatever sequence get_detected_devices yields, and the headers are explicitly Nonclickable, so on a network with many routers and switches the only way to find a known address is to read down the list. Sorting is the natural remedy, but it would make the row-based selection much worse, because every header click rearranges the rows. So the two belong together: identity has to come first, and sorting can then rest on it.

I choose the IP address as the identity. It is what get_selected_ip_addr yields for the selected row, and it is the value the user is really choosing. The device name is a weaker key, since two gateways of the same model could well carry the same one. If two rows ever share an address, the first match is selected, and both would give the same address anyway. The list has MultiSelect off, so a single remembered value is enough.

For the sorting I consider giving the ListView an item sorter, but I prefer to collect the rows in a list, sort that, and add them to the control in one go. The control then never has to reorder rows while they are being inserted, and choosing the row to select becomes a plain search over the finished list. It also means a header click can go through the same forced update_display call that already exists, instead of a second path that would have to repeat the selection rules.

List.Sort is not stable, so rows that compare equal could swap places from one refresh to the next, which would look like flicker in a list that updates while someone watches. I store each row's detection position in its Tag and use it as the tie-breaker. The same fallback handles the unsorted case: with no sort column every pair ties, so the result is exactly the detection order the dialog has now. The tie-breaker is not negated for a descending sort, so equal rows keep their detection order in both directions.

Names and versions compare as text, ignoring case, under the user's culture. Addresses cannot be treated that way, because text order places 10.0.0.20 before 10.0.0.9. I parse both and compare their bytes from the left: the first three are equal and then 9 is less than 20, so 10.0.0.9 comes first when ascending and last when descending. Text that does not parse goes after every real address in ascending order, and two such texts compare with each other as strings. Addresses with different byte lengths are grouped by length, which keeps the comparison consistent for sorting.

The header should show what is in force, so the clicked column's title gets an upward or downward triangle. Before that, the handler trims any earlier mark from every title, which means I do not need to keep a separate copy of the captions. The first click on a column sorts ascending, a second click on the same one reverses it, and a click on another column starts ascending again. I do not add a third state that returns to detection order; reopening the dialog starts from that order, since the sort state lives on the form.

The selection rules have three cases. With nothing selected the remembered address is null and the first row is selected, as happens now, except that first now means first in the sorted order. With an address that is still present, that row is selected wherever it has moved. With an address that has gone, nothing is selected and OK is disabled. The present code would in that case select whatever device has taken the old position, which is the same silent substitution I want to get rid of.

One consequence of keeping the null rule deserves a mention. If a chosen gateway disappears and a later refresh finds other devices, that later refresh starts with nothing selected and so picks the first row. I accept this because it matches how the dialog already treats an empty selection, and because the row is visibly highlighted. Remembering a vanished address indefinitely would need a rule for when to forget it, and I do not see a clear one.

Clearing the items also loses the scroll position, and sorting can carry the selected row well outside the visible area. After the control finishes its update I ask the selected item to make itself visible, so the user sees their choice still highlighted. This does not restore the exact scroll offset, and a user who has scrolled away from the selection is brought back to it when a rebuild happens. Ticks without new devices still do not rebuild anything, so that occurs only when the contents or the order change.

A header click forces a rebuild without asking new_devices_detected, because the force flag short-circuits that test. If devices are waiting to be reported, the next tick probably rebuilds once more. That is harmless, since the second pass applies the same sort and finds the same address. It also updates the seconds label a little early, which does not matter.

A test should pin down the selection with the example above: choose 10.0.0.20, let 10.0.0.5 arrive ahead of it, and check that the selected address is unchanged and OK is enabled. Dropping 10.0.0.20 from the detected devices should leave no selection and OK disabled. For sorting, 10.0.0.20, 10.0.0.9 and an unparseable text should come out as 10.0.0.9, 10.0.0.20 and then the text, and fully reversed after a second click. Two devices with identical version text should stay in detection order in both directions, and a dialog whose headers are never clicked should list devices just as they are detected.

@@ -2,7 +2,8 @@
  * A modal dialog lists the devices that a shared background scan in VOIPFAX_SETUP has found,
  * keeping only those whose capabilities name a router, gateway or switch. On OK, the chosen
  * device's IP address goes into selected_ip_address. A timer ticking every 900 ms updates the
- * elapsed-seconds label, and the list is rebuilt only when the scan reports new devices. When
+ * elapsed-seconds label, and the list is rebuilt only when the scan reports new devices or the
+ * user clicks a column header to sort by it. A rebuild keeps the selected IP address selected. When
  * ac_browse exists, a link opens ACBootpDialog, whose OK result also closes this dialog with its
  * address. A Shift-right-click menu item calls store_custom_value for the clicked device.
  */
@@ -32,6 +33,14 @@
 	private ToolStripMenuItem ClearFlagMenuItem;
 	private Label label3;
 
+	// Value of sort_column until a header is clicked; rows then stay in detection order.
+	private const int NO_SORT_COLUMN = -1;
+	private const int IP_ADDRESS_COLUMN = 1;
+	private const char ASCENDING_MARK = '\u25B2';
+	private const char DESCENDING_MARK = '\u25BC';
+	private int sort_column = NO_SORT_COLUMN;
+	private bool sort_descending = false;
+
 	/// <summary>
 	/// Stays empty unless OK or the link dialog succeeds, so callers should read it only after a
 	/// DialogResult of OK.
@@ -62,35 +71,89 @@
 		// Whole seconds since the scan began, truncated; 12.9 shows as 12.
 		SecondsLabel.Text = ((int)ts.TotalSeconds).ToString();
 
-		// Rebuilding only on new devices keeps ticks from resetting the user's selection and
-		// scroll position.
+		// Rebuilding only on new devices keeps ticks from resetting the user's scroll position.
 		if (force_list_update || VOIPFAX_SETUP.new_devices_detected()) {
-			DeviceListView.BeginUpdate();
-			// Selection is kept by row position, not by device, so a device found earlier in the
-			// list can move the selection to a different gateway. With nothing selected, the first
-			// listed row is picked.
-			int selected_row = DeviceListView.SelectedIndices.Count > 0 ? DeviceListView.SelectedIndices[0] : 0;
-			DeviceListView.Items.Clear();
-			MyOKButton.Enabled = false;
-			int row = 0;
+			// Selection is kept by IP address, so neither a newly found device nor a new sort
+			// order can move it to a different gateway.
+			string selected_address = DeviceListView.SelectedIndices.Count > 0 ? get_selected_ip_addr() : null;
+			List<ListViewItem> rows = new List<ListViewItem>();
 			foreach (VOIPFAX_DEVICE device in VOIPFAX_SETUP.get_detected_devices()) {
 				// The checks are case-insensitive substring searches, so a capability of "VoIP
 				// Gateway" matches through GATEWAY.
 				if (device.Capabilities.IndexOf("ROUTER", StringComparison.InvariantCultureIgnoreCase) != -1 ||
 					device.Capabilities.IndexOf("GATEWAY", StringComparison.InvariantCultureIgnoreCase) != -1 ||
 					device.Capabilities.IndexOf("SWITCH", StringComparison.InvariantCultureIgnoreCase) != -1) {
-					ListViewItem lvi = DeviceListView.Items.Add(device.Device);
+					ListViewItem lvi = new ListViewItem(device.Device);
 					lvi.SubItems.Add(device.IPAddress);
 					lvi.SubItems.Add(device.Version);
-					// row counts only listed devices, so it matches list positions. If the saved
-					// row no longer exists, OK stays disabled.
-					if (selected_row == row++)
-						MyOKButton.Enabled = lvi.Selected = true;
+					// The detection position, which compare_rows uses to order equal rows.
+					lvi.Tag = rows.Count;
+					rows.Add(lvi);
 					}
 				}
+			rows.Sort(compare_rows);
+			// With nothing selected before, the first row is picked. If the selected address is
+			// no longer detected, nothing is selected and OK is disabled.
+			ListViewItem selected = rows.Find(row => selected_address == null ||
+				row.SubItems[IP_ADDRESS_COLUMN].Text == selected_address);
+			DeviceListView.BeginUpdate();
+			DeviceListView.Items.Clear();
+			DeviceListView.Items.AddRange(rows.ToArray());
+			if (selected != null)
+				selected.Selected = true;
+			MyOKButton.Enabled = selected != null;
 			DeviceListView.EndUpdate();
+			if (selected != null)
+				selected.EnsureVisible();
 			}
 		}
+
+	/// <summary>
+	/// Orders rows by the clicked column. Equal rows, and all rows before any click, keep their
+	/// detection order.
+	/// </summary>
+	int compare_rows(ListViewItem a, ListViewItem b) {
+		int order = 0;
+		if (sort_column != NO_SORT_COLUMN) {
+			string text_a = a.SubItems[sort_column].Text;
+			string text_b = b.SubItems[sort_column].Text;
+			order = sort_column == IP_ADDRESS_COLUMN ? compare_addresses(text_a, text_b) :
+				String.Compare(text_a, text_b, StringComparison.CurrentCultureIgnoreCase);
+			if (sort_descending)
+				order = -order;
+			}
+		return order != 0 ? order : ((int)a.Tag).CompareTo((int)b.Tag);
+	}
+
+	/// <summary>
+	/// Compares numerically, so 10.0.0.9 comes before 10.0.0.20. Text that is not an address
+	/// comes after every address.
+	/// </summary>
+	static int compare_addresses(string a, string b) {
+		System.Net.IPAddress ip_a, ip_b;
+		bool a_valid = System.Net.IPAddress.TryParse(a, out ip_a);
+		bool b_valid = System.Net.IPAddress.TryParse(b, out ip_b);
+		if (a_valid != b_valid)
+			return a_valid ? -1 : 1;
+		if (!a_valid)
+			return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		byte[] bytes_a = ip_a.GetAddressBytes();
+		byte[] bytes_b = ip_b.GetAddressBytes();
+		int order = bytes_a.Length - bytes_b.Length;
+		for (int i = 0; order == 0 && i < bytes_a.Length; i++)
+			order = bytes_a[i] - bytes_b[i];
+		return order;
+	}
+
+	private void DeviceListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+		// A second click on the same column reverses it; another column starts ascending.
+		sort_descending = e.Column == sort_column && !sort_descending;
+		sort_column = e.Column;
+		foreach (ColumnHeader header in DeviceListView.Columns)
+			header.Text = header.Text.TrimEnd(' ', ASCENDING_MARK, DESCENDING_MARK);
+		DeviceListView.Columns[sort_column].Text += " " + (sort_descending ? DESCENDING_MARK : ASCENDING_MARK);
+		update_display(true);
+	}
 
 	private void BrowseT38Gateway_FormClosing(object sender, FormClosingEventArgs e) {
 		// Stops ticks from refreshing controls while the form closes.
@@ -200,7 +263,7 @@
 			this.columnHeader5});
 		this.DeviceListView.ContextMenuStrip = this.contextMenuStrip1;
 		this.DeviceListView.FullRowSelect = true;
-		this.DeviceListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+		this.DeviceListView.HeaderStyle = ColumnHeaderStyle.Clickable;
 		this.DeviceListView.HideSelection = false;
 		this.DeviceListView.Location = new Point(11, 89);
 		this.DeviceListView.MultiSelect = false;
@@ -209,6 +272,7 @@
 		this.DeviceListView.TabIndex = 0;
 		this.DeviceListView.UseCompatibleStateImageBehavior = false;
 		this.DeviceListView.View = View.Details;
+		this.DeviceListView.ColumnClick += new ColumnClickEventHandler(this.DeviceListView_ColumnClick);
 		this.DeviceListView.MouseDoubleClick += new MouseEventHandler(this.DeviceListView_MouseDoubleClick);
 		this.DeviceListView.SelectedIndexChanged += new EventHandler(this.DeviceListView_SelectedIndexChanged);
 
